The friend list screen spells out the teardown of its rows twice, once when the list is cleared for a reload and once when the screen is destroyed. Both copies use a counter that serves only to fetch the next row. Please make this read plainly and live in one place, so the two paths cannot drift apart. What players see must not change.

ClearItemList and OnDestroy each walk friendItemList with an integer counter, copy the element into itemObj, pass it to UnityEngine.Object.Destroy and then call Clear on the list. The counter is never used for anything except the lookup, so the reader has to check the bounds and the index to learn that the loop simply means every row. The two copies differ only in a comment: the one in ClearItemList explains that destruction takes effect at the end of the frame while the list empties at once, and the one in OnDestroy says nothing, although the same holds there.

I want a foreach over friendItemList, written once in a private method that both places call. Changing only the loop headers would make each copy shorter but would leave two of them to keep in step. Having OnDestroy call ClearItemList is tempting, since the name fits, but that method also resets the clip offset of the scroll view's panel just before the loop. That work belongs to a reload and has no business running while the screen is being torn down, when child objects may already be on their way out. So only the destroy-and-empty part is shared, and the clip offset stays with the reload.

The foreach has one condition the counter did not: the list must not change during the walk. That holds, because the loop body only calls Destroy, which is deferred to the end of the frame, and Clear comes after the loop. I keep Clear rather than assigning a new list, because other code, probably the grid, may hold a reference to the same list object and should go on seeing it emptied. Some older Unity compilers allocate a small enumerator for foreach; once per reload or teardown, that is a fair price for the clearer form.

With three rows in the list, the present loop runs i through 0, 1 and 2, requests destruction of each row in that order, and leaves Count at 0. The foreach visits the same three rows in the same order and also ends with Count at 0. With an empty list, both forms skip the body, and Clear does nothing. In OnDestroy the call stays ahead of the check on SceneController.sharedInstance, so the rows are still destroyed even when that instance is already gone, as the summary above the method promises.

FriendListItem calls RequestFriendList on this screen, which probably reaches ClearItemList; no public signature changes, so that call is unaffected. The comment about deferred destruction moves into the shared method, where it now covers both paths. A test should pin down that after a reload is requested the old rows are gone by the next frame and none of them lingers in the list, and that destroying the screen with no SceneController instance still destroys its rows without an exception.

@@ -180,9 +180,17 @@
             // Position and clip offset are both zeroed, so the panel shows its first rows.
             scrollView.GetComponent<UIPanel>().clipOffset = new Vector2(0, 0);
 
-            for (int i = 0; i < friendItemList.Count; i++)
-            {
-                GameObject itemObj = friendItemList[i];
+            DestroyFriendRows();
+        }
+
+        /// <summary>
+        /// Destroys every row and empties friendItemList, both for a reload and when the screen
+        /// itself is destroyed. The list object is kept and only its contents go.
+        /// </summary>
+        private void DestroyFriendRows()
+        {
+            foreach (GameObject itemObj in friendItemList)
+            {
                 // Object.Destroy takes effect at the end of the frame, so the objects are gone
                 // only after this frame, while the list is emptied at once.
                 UnityEngine.Object.Destroy(itemObj);
@@ -216,12 +224,7 @@
         /// </summary>
         void OnDestroy()
         {
-            for (int i = 0; i < friendItemList.Count; i++)
-            {
-                GameObject itemObj = friendItemList[i];
-                UnityEngine.Object.Destroy(itemObj);
-            }
-            friendItemList.Clear();
+            DestroyFriendRows();
 
             if (SceneController.sharedInstance == null)
             {
